The video page stays open after the video has finished playing. The only way to close it is for the user to tap it. Screens that show a short clip would like the page to close by itself when playback ends, on both Android and iOS. Existing callers that pass only the video path must keep today's behaviour, where the page stays open until tapped. The page should never be popped twice, so repeated taps, or a tap plus the end of playback, close it only once. A playback error should still leave the page open.

Today the page is built from a single URL. In `InitPlayer`, Android adds a `roundedVideoView`, shows a HUD, and registers `RegisterEndDeal` as the end action and `VideoErrorDeal` as the error action. iOS adds the Octane `newVideoView` with autoplay on, `Repeat` set to false and controls displayed. The only way the page ever leaves is `OnTapped`, which calls `PropertiesHelper.PopModalPage(App.mainPage)`. So when a clip finishes, the Android end callback hides the HUD and clears `PreparedAction`, and the page then just sits there. On iOS nothing reacts to the end of playback at all.

What I want is an opt-in. The constructor gets a second, optional parameter `closeWhenFinished` that defaults to false, and I keep it in a field. Both callers construct the page as `new ViewVideoPage(path)`, so a defaulted parameter keeps them compiling and behaving exactly as now. That is better than a settable property, because the player setup is posted to the UI thread from a background task, and a property assigned after construction would race with that. A constructor argument is stored before `InitPlayer` can possibly run.

Closing has to go through one place. I pull the pop out of `OnTapped` into a `ClosePage` method that checks and sets an `_isClosing` flag before calling `PopModalPage`. With auto-close on, a user could tap at the very moment the clip ends, and two pops would likely remove the page underneath this modal as well. The guard also applies to plain taps: a double tap now pops once instead of twice. I believe that is only ever an improvement, but a caller would notice it, so it belongs in the task. `OnTapped` keeps its signature, since the XAML probably wires it by name.

On Android, the natural hook is the existing `RegisterEndDeal`. After hiding the HUD and clearing `PreparedAction`, it calls a small `CloseWhenFinished` helper. That helper returns at once unless the option is set, and otherwise posts `ClosePage` through `Device.BeginInvokeOnMainThread`. The end callback probably comes from the native player and may not run on the UI thread, and navigation has to run there. I update the summary on `RegisterEndDeal` so it still describes what the method does.

On iOS, the Octane player raises a `Completed` event. I subscribe to it only when the option is set, right after `DisplayControls` is set in `InitPlayer`, and the handler calls the same `CloseWhenFinished`. A lambda avoids depending on the exact event-args type. Because `Repeat` is false, `Completed` should fire once per page. Even if it fired again, the `_isClosing` guard makes the second call harmless.

I deliberately leave `VideoErrorDeal` alone. If the URL is bad, closing the page immediately would look like a glitch, while staying open lets the user see that nothing played and tap to leave. When `HttpPath` is null or blank, no source is set, no end event arrives, and the page stays open as before, with auto-close or without it. The guard flag is never reset, which is fine because a popped page is not reused.

For two examples, take `new ViewVideoPage(path)` on Android with a valid clip. At the end, the HUD is hidden, `PreparedAction` becomes null, `CloseWhenFinished` returns because the flag is false, and the page stays open. That matches the current behaviour. Now take `new ViewVideoPage(path, true)` on iOS. `InitPlayer` subscribes to `Completed`, the clip plays through, and the handler posts `ClosePage`. `_isClosing` flips to true and the page pops once. A tap after that, if one is still delivered, finds the flag already set and does nothing.

A test should pin down four things. With the default argument, reaching the end never pops. With the option on, the end pops exactly once. A tap followed by the end, or two taps in a row, pops only once. An error on Android hides the HUD but leaves the page in place. `OnDisappearing` still hides the HUD and resets the bar color after an automatic close, because popping goes through the same navigation path as a tap.

@@ -23,10 +23,13 @@
         RoundedVideoView roundedVideoView = new RoundedVideoView();
         VideoView videoView = new VideoView();
         Octane.Xam.VideoPlayer.VideoPlayer newVideoView = new Octane.Xam.VideoPlayer.VideoPlayer();
+        bool _closeWhenFinished;
+        bool _isClosing;
 
-        public ViewVideoPage(string HttpPath)
+        public ViewVideoPage(string HttpPath, bool closeWhenFinished = false)
         {
             InitializeComponent();
+            _closeWhenFinished = closeWhenFinished;
 
 			// The posted callback runs on the UI thread after the constructor finishes. So the
 			// size requests below are applied first, and _helperService stays null until then.
@@ -56,6 +59,18 @@
         /// </summary>
         async void OnTapped(object sender, EventArgs eventArgs)
         {
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Pops the page as a modal from App.mainPage, at most once, so a tap and the end of
+        /// playback cannot both pop it.
+        /// </summary>
+        void ClosePage()
+        {
+            if (_isClosing)
+                return;
+            _isClosing = true;
             PropertiesHelper.PopModalPage(App.mainPage);
         }
 
@@ -81,6 +96,10 @@
                 newVideoView.AutoPlay = true;
                 newVideoView.Repeat = false;
 				newVideoView.DisplayControls = true;
+				if (_closeWhenFinished)
+				{
+					newVideoView.Completed += (sender, e) => CloseWhenFinished();
+				}
 
 				newVideoView.HorizontalOptions = LayoutOptions.FillAndExpand;
 				newVideoView.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -99,12 +118,25 @@
         }
 
         /// <summary>
-        /// Runs when Android playback ends. It hides the HUD that InitPlayer showed.
+        /// Runs when Android playback ends. It hides the HUD that InitPlayer showed, and closes
+        /// the page if the caller asked for that.
         /// </summary>
         void RegisterEndDeal()
         {
             _helperService.HideHUD();
             roundedVideoView.PreparedAction = null;
+            CloseWhenFinished();
+        }
+
+        /// <summary>
+        /// Closes the page on the UI thread after playback ends, but only when the page was
+        /// created with closeWhenFinished set.
+        /// </summary>
+        void CloseWhenFinished()
+        {
+            if (!_closeWhenFinished)
+                return;
+            Device.BeginInvokeOnMainThread(ClosePage);
         }
 
         void VideoErrorDeal()
